On clients that are not the server, the display offset stays on the object past the frame it is meant for. The next physics step and other scripts then see it at the shifted place, and when the old position comes back, any movement made in between is thrown away. If the object is deactivated before that happens, it keeps the offset and gains another on its return. The offset should affect only what is drawn: outside rendering the object should sit at its true position, real movement should survive, and deactivation should never leave it displaced.

The shift is meant to be purely visual. LateUpdate stores the position in originalPos, adds netDir scaled by lagTestAmount to transform.position, and starts resetPos to put the stored position back. The fault lies in when that last part happens. resetPos waits with yield return null, and Unity resumes such a coroutine in the following frame, after that frame's Update calls. The header says the shift lasts one frame, and in practice that frame reaches well past rendering.

Any physics steps of the following frame run before the coroutine resumes. They simulate the body at the shifted position, so contacts are worked out in a place where the object is not. Scripts that read the position in Update get the wrong value as well. Then resetPos writes originalPos as an absolute position, and whatever moved the object since the previous LateUpdate is lost, whether that was local physics or a network position update applied in that window.

Take an object at x = 0 with a synced velocity of (2, 0, 0) and lagTestAmount 1. LateUpdate stores 0 and shows the object at 2. Suppose a physics step of 0.02 seconds then carries it along at that same velocity: it reaches 2.04, and the coroutine writes 0. The next LateUpdate stores 0 again, so the step has achieved nothing. With the restore at the end of the frame, the object is back at 0 before the step, the step takes it to 0.04, and the next LateUpdate stores 0.04 and shows 2.04.

So the wait should be WaitForEndOfFrame. A coroutine started in LateUpdate and waiting on it resumes in the same frame, once the cameras have rendered. The shifted position is still the one drawn, which is the whole point of the offset, and the true one is back before the next physics step or Update. Other scripts whose LateUpdate runs after this one still see the shift, as they do now, because the position has to be in place before rendering.

I considered keeping the one-frame wait and subtracting the offset in place of writing originalPos. That would keep relative movement, but physics would still run at the shifted position, and a network update that sets an absolute position would end up wrong by the whole offset. Repeated adding and subtracting also leaves small rounding errors. Writing back the stored position is exact, and it becomes safe once the window covers only the rest of the same frame.

Deactivation is the second gap. Deactivating a GameObject stops its coroutines, so if that happens while the shift is on, resetPos never finishes. In the example the object stays at 2, and once it is active again LateUpdate stores 2 as the true position and shows 4. The earlier restore closes most of that window, but another script can still deactivate the object between LateUpdate and the end of the frame. An OnDisable that takes the shift off covers this, and the object goes back to 0.

With several places able to restore, the class has to know whether a shift is actually in place. Otherwise OnDisable on an unshifted object would write a stale originalPos over real movement, and on the server it would pull the object back to its last LateUpdate position. A private flag, isShifted, settles that: it is set when the offset goes on, and the restore does nothing when it is clear. If only the component is disabled, the coroutine keeps running, finds the flag clear and leaves the object alone.

WaitForEndOfFrame has one catch: a client running without graphics in batch mode may never be resumed from it. The offset would then stack up every frame, so LateUpdate takes off any leftover shift before it stores the position. For such a client that behaves much as today, including the lost movement, but nothing is rendered there. To stop waiting coroutines from piling up in that case, a second flag, resetPending, allows only one at a time. OnDisable clears it too, because a stopped coroutine cannot clear it itself and the object would otherwise never schedule a restore again.

The public surface stays compatible. originalPos keeps its name and meaning, and resetPos remains a public virtual coroutine, though calling it with no shift in place now leaves the position alone. The header comment describes the old timing, so it has to change too. One thing still has to be checked: if the Rigidbody uses interpolation, writing to the transform may affect the interpolated pose. Both writes already happen today, so this is not a new risk.

A play mode test should pin down four things on a non-server client: the position seen during rendering includes the offset, the position in the next FixedUpdate does not, movement from a physics step survives into the next originalPos, and deactivating the object right after LateUpdate leaves it at its true position. A further check should disable the component while no shift is in place and confirm that the object does not move.

@@ -1,8 +1,9 @@
 /*
  * Offsets networked physics objects for display on clients. The server publishes its Rigidbody
  * velocity in the synced netDir. Each client that is not the server shows the object shifted along
- * that velocity for one frame, then a coroutine restores the unshifted position. OnSerialize and
- * OnDeserialize carry netDir under dirty bit 1.
+ * that velocity only while the frame is rendered. A coroutine restores the unshifted position at
+ * the end of the same frame, before the next physics step, and OnDisable restores it when the
+ * object goes away earlier. OnSerialize and OnDeserialize carry netDir under dirty bit 1.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	public float lagTestAmount;
 
+	// True while the display offset is part of the transform position.
+	private bool isShifted;
+
+	// True while a resetPos coroutine is waiting for the end of the frame.
+	private bool resetPending;
+
 	public ballPosTweak()
 	{
 		this.lagTestAmount = 1;
@@ -36,6 +43,9 @@
 
 	public virtual void LateUpdate()
 	{
+		// A shift still in place here means that resetPos was not resumed after the last frame, as
+		// on a client without graphics. It is taken off first, so offsets cannot add up.
+		this.restorePos();
 		// The position is recorded before any shift, so resetPos puts back the true position and
 		// not the offset one.
 		this.originalPos = this.transform.position;
@@ -49,16 +59,42 @@
 			// lagTestAmount. For example, velocity (2, 0, 0) with lagTestAmount 1 moves x by 2
 			// units.
 			this.transform.position = this.transform.position + this.netDir.magnitude * this.netDir.normalized * this.lagTestAmount;
-			this.StartCoroutine_Auto(this.resetPos());
+			this.isShifted = true;
+			if (this.resetPending == false)
+			{
+				this.resetPending = true;
+				this.StartCoroutine_Auto(this.resetPos());
+			}
 		}
 	}
 
 	public virtual IEnumerator resetPos()
 	{
-		// Restoring only after one frame means the shifted position is the one rendered this
-		// frame.
-		yield return null;
+		// The end of the frame comes after rendering and before the next physics step. The shifted
+		// position is the one drawn, and the next frame starts from the true one.
+		yield return new WaitForEndOfFrame();
+		this.resetPending = false;
+		this.restorePos();
+	}
+
+	private void restorePos()
+	{
+		// Without a shift in place originalPos may be out of date, and writing it back would undo
+		// real movement.
+		if (this.isShifted == false)
+		{
+			return;
+		}
+		this.isShifted = false;
 		this.transform.position = this.originalPos;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops resetPos for good, so the shift is taken off here and the
+		// pending mark is cleared for the next time the object is active.
+		this.resetPending = false;
+		this.restorePos();
 	}
 
 	private void UNetVersion()
